On a plan child item, the batch product item's needed time and delivery date read as 01/01/0001 until someone fills them, while the item's own planned needed time starts at the far future. Unfilled deadlines therefore look long overdue. They should start at the same far-future value.

MMBatchProductItemNeededTime and MMBatchProductItemDeliveryDate are plain auto-properties, so an instance that never receives them reports default(DateTime), which is DateTime.MinValue. The persisted dates of the same object do the opposite: _mMOperationDetailPlanItemChildPlanNeededTime and the execution dates are initialised to DateTime.MaxValue. One object thus carries two contradictory markers for "no date yet", and for a deadline the minimum is the harmful one, because it sorts ahead of every real date and passes any "earlier than today" check.

Take an item whose needed time was never filled next to one needed on 10 May 2024. Today the first returns 1 January 0001, so ascending order puts it on top as the most urgent. With a starting value of DateTime.MaxValue it returns 31 December 9999 and falls after the real deadline, just as an unset planned needed time does. The second item returns 10 May 2024 in both cases.

I give the two properties backing fields with initialisers, placed with the other fields. Assigning them in the constructor would also work, but starting values here come from field initialisers and I prefer to keep one mechanism. I keep the setters as simple assignments without NotifyChanged, since notification is a separate question and these two raise none today. I leave the plan's from and to dates alone: they describe a range, not a deadline, and a minimum start date is a defensible open bound. The comments that promise DateTime.MinValue for every info date need to mention the exceptions.

Names, types and accessors stay the same, and an explicitly assigned DateTime.MinValue is still returned as given. What does change is any caller that recognises an unset value by comparing these two with DateTime.MinValue; that still has to be checked. A test should pin that a new instance returns DateTime.MaxValue for both, and that an assigned date reads back unchanged.

@@ -5,7 +5,8 @@
  * one is exposed through a property whose setter stores the new value and calls NotifyChanged with
  * the property's name, but only when the value actually differs. A second group of auto-properties
  * carries extra descriptive and summary values; these raise no notification and keep their
- * language defaults.
+ * language defaults. The two batch product item dates among them are the exception: they have
+ * backing fields that start at DateTime.MaxValue.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -30,6 +31,9 @@
 		protected int _mMOperationDetailPlanItemChildID;		protected int _fK_MMBatchProductItemID;		protected int _fK_MMOperationID;		protected int _fK_MMBatchProductID;		protected int _fK_MMProductionNormID;		protected int _fK_ICProductID;		protected int _fK_ICProductForBatchID;		protected int _fK_MMProductionNormItemID;		protected int _fK_MMBatchProductProductionNormItemID;		protected int _fK_ARSaleOrderID;		protected int _fK_MMOperationDetailPlanItemID;		protected int _mMOperationDetailPlanItemChildParentID;		protected decimal _mMOperationDetailPlanItemChildBlockPerOne;		protected decimal _mMOperationDetailPlanItemChildProductQty;		protected decimal _mMOperationDetailPlanItemChildTotalBlock;		protected decimal _mMOperationDetailPlanItemChildTotalProductQty;		protected decimal _mMOperationDetailPlanItemChildRemainBlock;		protected decimal _mMOperationDetailPlanItemChildRemainProductQty;		protected decimal _mMOperationDetailPlanItemChildCompletedBlock;		protected decimal _mMOperationDetailPlanItemChildCompletedProductQty;		protected decimal _mMOperationDetailPlanItemChildPIProductQty;		protected decimal _mMOperationDetailPlanItemChildProductHeight;		protected decimal _mMOperationDetailPlanItemChildProductWidth;		protected decimal _mMOperationDetailPlanItemChildProductLength;		protected decimal _mMOperationDetailPlanItemChildPlanBlock;		protected decimal _mMOperationDetailPlanItemChildPlanProductQty;		protected decimal _mMOperationDetailPlanItemChildBatchProductItemProductQty;		protected int _fK_MMOperationDetailPlanID;		protected decimal _mMOperationDetailPlanItemChildCancelQty;		protected decimal _mMOperationDetailPlanItemChildCompensateQty;		protected int _fK_MMOperationDetailPlanItemChildID;		protected int _fK_MMWorkShopID;		protected int _fK_MMLineID;		protected int _fK_HRDepartmentRoomGroupItemID;		protected int _fK_ACObjectID;		protected int _fK_PMProjectID;		protected decimal _mMOperationDetailPlanItemChildCapacity;		protected decimal _mMOperationDetailPlanItemChildPayroll;		protected decimal _mMOperationDetailPlanItemChildPrice;		protected decimal _mMOperationDetailPlanItemChildPlanFinishedDate;
 		// Audit Info
 		protected DateTime		_aACreatedDate = DateTime.MaxValue;		protected string		_aACreatedUser = string.Empty;		protected DateTime		_aAUpdatedDate = DateTime.MaxValue;		protected string		_aAUpdatedUser = string.Empty;		protected string		_aAStatus = DefaultAAStatus;		protected string	_mMOperationDetailPlanItemChildProductForBatchNo = string.Empty;		protected string	_mMOperationDetailPlanItemChildSaleOrdeNo = string.Empty;		protected string	_mMOperationDetailPlanItemChildProductNo = string.Empty;		protected string	_mMOperationDetailPlanItemChildProductName = string.Empty;		protected string	_mMOperationDetailPlanItemChildParentNo = string.Empty;		protected string	_mMOperationDetailPlanItemChildParentProductName = string.Empty;		protected DateTime	_mMOperationDetailPlanItemChildPlanNeededTime = DateTime.MaxValue;		protected string	_mMOperationDetailPlanItemChildPlanDesc = string.Empty;		protected string	_mMOperationDetailPlanItemChildProductSerial = string.Empty;		protected string	_mMOperationDetailPlanItemChildProductWoodType = string.Empty;		protected string	_mMOperationDetailPlanItemChildBarcode = string.Empty;		protected DateTime	_mMOperationDetailPlanItemChildExecutionFromDate = DateTime.MaxValue;		protected DateTime	_mMOperationDetailPlanItemChildExecutionToDate = DateTime.MaxValue;		protected string	_mMOperationDetailPlanItemChildComment = string.Empty;		protected string	_mMOperationDetailPlanItemChildStatus = DefaultStatus;		protected string	_mMOperationDetailPlanItemChildAbstract = string.Empty;		protected string	_mMOperationDetailPlanItemChildStatusLog = DefaultStatus;		protected string	_aRObjectType = string.Empty;
+		// Batch product item deadlines: an unset one must sort after every real date
+		protected DateTime	_mMBatchProductItemNeededTime = DateTime.MaxValue;
+		protected DateTime	_mMBatchProductItemDeliveryDate = DateTime.MaxValue;
 		#region Constructor
 
 		/// <summary>
@@ -931,7 +935,8 @@
 		/// <summary>
 		/// The info properties are auto-properties. Setting them never calls NotifyChanged, and
 		/// they keep language defaults: null for strings, 0 for numbers, false for bools, and
-		/// DateTime.MinValue for dates.
+		/// DateTime.MinValue for dates. The exceptions are the two batch product item dates, which
+		/// have backing fields and start at DateTime.MaxValue, but do not notify either.
 		/// </summary>
 		public DateTime			MMOperationDetailPlanFromDate {get; set;}
 		public DateTime			MMOperationDetailPlanToDate {get; set;}
@@ -971,8 +976,16 @@
 		public int			MMOperationID {get; set;}
 		public int			MMBatchProductID {get; set;}
 			public string			ARSaleOrderNo {get; set;}
-		public DateTime			MMBatchProductItemNeededTime {get; set;}
-		public DateTime			MMBatchProductItemDeliveryDate {get; set;}
+		public DateTime			MMBatchProductItemNeededTime
+		{
+			get { return _mMBatchProductItemNeededTime; }
+			set { _mMBatchProductItemNeededTime = value; }
+		}
+		public DateTime			MMBatchProductItemDeliveryDate
+		{
+			get { return _mMBatchProductItemDeliveryDate; }
+			set { _mMBatchProductItemDeliveryDate = value; }
+		}
 			public string			MMOperationName {get; set;}
 		public decimal			SLNhap {get; set;}
 		public decimal			SLThieu {get; set;}
